Server mission data should be applied only once both the mission info and the coin-damp config have arrived. Today any two fetch events are enough, so two mission-info fetches apply it before the config exists. Later fetches must also count: sign bonuses and per-id server mission records currently stay at the first value seen, so server changes are ignored until restart. The newest value should win, and ids missing from a later fetch keep their last record. A sign mission should be treated only as a sign mission on every fetch, never also as an achievement or jackpot mission.

The class receives two independent events, mission info and the coin-damp remote config, and the file's own header says the mission data waits for both. What the code does is count: each handler increments m_FetchCount and calls UpdateMissionInfo when it reaches 2. A count says how many events came, not which ones. The rule and the mechanism agree only when the first two events happen to be of different kinds.

Take mission info arriving twice before any coin-damp event. The first event moves the counter to 1 and nothing is applied. The second moves it to 2, the condition holds, and UpdateMissionInfo runs although the coin-damp config has never arrived. With the new condition both events only cache their data, because the coin-damp flag is still false. When the coin-damp event comes, it sets the flag and applies the newest mission info.

The second weakness is about what a later fetch can change. CacheAllMissionInfo stores a record only if its id is not yet a key, and the sign branch stores a bonus under the same kind of test. Achievements behave differently: their branch passes the bonus to UpdatePt each time it is reached. So within one update some missions follow the server and others are frozen at the first value, with nothing in the code to suggest that the split is wanted.

With values: a sign mission first arrives with bonus 10, and a later fetch sends 20. Today m_DictSignValues receives 10 on the first update, and on the next the ContainsKey test keeps 10 in place. With plain assignment the second update stores 20. The cast to int stays, so a bonus of 20.5 would be stored as 20, just as the present lines would cut it.

The server record cache has the same shape. If a mission is first fetched with max_multiply 2 and later with 3, the dictionary keeps the record holding 2. That field probably feeds the multiplier offered in the reward panel, so a stale record would show the player an outdated offer. Assigning through the indexer replaces the whole record, which is better than copying single fields, since every field then comes from the same response.

The sign test has a less obvious consequence. Its condition combines two questions, whether this is a sign mission and whether its value is already stored. On the second update the combined condition is false for a known sign mission, so the code goes on to the achievement lookup and then the jackpot lookup. If the id also matched one of those tables, it would be handled as a sign mission once and as something else from then on. Most ids probably match only one table, but the outcome should not depend on which pass it is.

For the gate I want one boolean for the coin-damp side and no second one for mission info. The arguments of the latest mission-info event are already held in m_ArgsMissionInfo, so their presence answers that half of the question. A second flag could drift from the field it describes. The boolean never goes back to false, because once the config has arrived there is nothing more to wait for.

Keeping the counter and resetting it after each update is the obvious alternative, and it is worse. Two mission-info events would still satisfy it, and after a reset a lone refresh of mission info would have to wait for another fetch event of either kind. Remembering the kind of event is the smallest state that expresses the rule.

The mission handler then applies data only if the flag is set, while the coin-damp handler sets the flag and calls UpdateMissionInfo unconditionally. That relies on UpdateMissionInfo returning quietly when no mission info exists. The present code already needs this, since two coin-damp events in a row bring the counter to 2 and make the same call. Caching by id still happens as soon as mission info arrives, with or without the config.

The branch for limited-count missions is where the sign fix belongs, and I prefer to move it out of the switch into its own method taking a single mission record. The logic is an ordered choice between three tables, and early returns state that plainly: sign first, then achievement, then jackpot, and the first match ends it. It also removes the double achievement lookup, where the present code fetches the configuration once for the null test and again to use it. The daily branch needs no change, so I leave it alone.

There is one cost in the gate. If the coin-damp config never arrives, a second mission-info event no longer pushes the data through, so sign values and updated points stay as they were locally. That follows directly from waiting for both, and the header already describes that intent. Whether the coin-damp event is also sent when its request fails still has to be checked on the sending side; if it is not, that is the place to deal with it.

Two smaller cases deserve a decision. An id missing from a later response keeps its last record, because I do not clear the dictionaries; a submission already under way can then still find its mission. If one response repeats an id, the last entry now wins where the first one did. That matches how repeated achievement entries already work, as each of them calls UpdatePt in turn.

Nothing changes for code that uses the class. CreditMgr calls Init and CreditServerMgr passes a code and a mission id to HandleMissionFailed, and both calls keep their form. What others can notice is the timing of the update and the fresher values. Several comments describe the counter, the first-record rule and the fall-through, including the header, and all of them have to be rewritten along with the behaviour, or they would mislead the next reader.

A test should pin the orderings first: mission then config applies once on the config event, config then mission applies on the mission event, and mission twice applies nothing until the config arrives, then uses the second payload. Next it should send a sign mission with bonus 10 and then 20 and expect 20, and do the same with max_multiply on a cached record. A last case should give one id both a sign and an achievement configuration and check that the achievement record stays untouched across two updates.

@@ -1,8 +1,8 @@
 /*
  * Connects credit missions from the server to local task records and reward panels. Init registers
- * the event handlers. Mission info and the coin-damp remote config arrive as separate events, and
- * each one bumps a shared counter, so UpdateMissionInfo applies the cached mission data only after
- * two fetch events. Server missions are also cached by id, so that when a submission is verified,
+ * the event handlers. Mission info and the coin-damp remote config arrive as separate events, in
+ * either order, and UpdateMissionInfo applies the latest mission data only once both have arrived.
+ * The newest server record per id is also cached, so that when a submission is verified,
  * CheckConfTaskCompletion can grant the daily-task or achievement reward and open the reward
  * panel. Failure codes go through HandleMissionFailed to a daily or global handler, and each
  * handler first lets a registered validator claim the mission.
@@ -14,13 +14,13 @@
     public class CreditTaskMgr : TSingleton<CreditTaskMgr>
     {
         /// <summary>
-        /// Sign bonus per server mission id, filled by UpdateMissionInfo; once an id is stored,
-        /// later fetches never change it.
+        /// Sign bonus per server mission id, filled by ApplyGlobalMission; every applied fetch
+        /// overwrites the value, so it follows the latest server bonus.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, int> m_DictSignValues = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
-        /// Server mission records keyed by id; CacheAllMissionInfo keeps the first record seen for
-        /// each id, so a later fetch never replaces an entry.
+        /// Server mission records keyed by id; CacheAllMissionInfo overwrites an entry whenever a
+        /// fetch repeats its id, and ids absent from a later fetch keep their last record.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, CreditHttpPortData.Get_Mission_Info.SubDataItem> m_DictServerMissions = new System.Collections.Generic.Dictionary<string, CreditHttpPortData.Get_Mission_Info.SubDataItem>();
         /// <summary>
@@ -36,10 +36,11 @@
         /// </summary>
         object[] m_ArgsMissionInfo;
         /// <summary>
-        /// Counts fetch events from both the mission-info and coin-damp handlers and is never
-        /// reset, so from the second event on, every event of either kind reruns UpdateMissionInfo.
-        /// </summary>
-        int m_FetchCount;
+        /// Becomes true with the first coin-damp event and stays true; until then mission info is
+        /// cached but not applied. Whether mission info has arrived is read from
+        /// m_ArgsMissionInfo.
+        /// </summary>
+        bool m_IsCoinDampFetched;
 
         public void Init()
         {
@@ -62,11 +63,9 @@
         {
             m_ArgsMissionInfo = args;
             CacheAllMissionInfo();
-            m_FetchCount++;
-            // Example: mission info arrives first (count 1), then the coin-damp config (count 2),
-            // and the update runs; the reverse order behaves the same, because the update reads
-            // m_ArgsMissionInfo, which was cached earlier.
-            if (m_FetchCount >= 2)
+            // Example: mission info arriving before the coin-damp config is only cached here, and
+            // the coin-damp handler applies it later; in the reverse order it is applied at once.
+            if (m_IsCoinDampFetched)
             {
                 UpdateMissionInfo();
             }
@@ -84,10 +83,8 @@
 
             for (int i = 0; i < data.data.Count; ++i)
             {
-                if (!m_DictServerMissions.ContainsKey(data.data[i].id))
-                {
-                    m_DictServerMissions.Add(data.data[i].id, data.data[i]);
-                }
+                // A repeated id takes the newer record, so max_multiply follows the latest fetch.
+                m_DictServerMissions[data.data[i].id] = data.data[i];
             }
         }
 
@@ -107,12 +104,10 @@
 
         private void OnCreditRemoteConfFetched_CoinDamp(int key, params object[] args)
         {
-            // This event carries no payload; it only advances the shared fetch counter.
-            m_FetchCount++;
-            if (m_FetchCount >= 2)
-            {
-                UpdateMissionInfo();
-            }
+            // This event carries no payload; it only marks the coin-damp config as present.
+            m_IsCoinDampFetched = true;
+            // Returns without applying anything while no mission info has been cached yet.
+            UpdateMissionInfo();
         }
 
         private void OnCreditTimeout(int key, params object[] args)
@@ -161,33 +156,8 @@
                 string limitType = data.data[i].limit_type;
                 switch (limitType)
                 {
-                    // Global missions are matched against the sign, achievement and jackpot tables
-                    // in that order, and the first match ends the case; a sign mission already
-                    // stored in m_DictSignValues falls through to the achievement check.
                     case CreditDefine.MISSION_TYPE_GLOBAL:        // 限次任务
-                        // 签到任务
-                        if (TDCreditSignTable.GetConfByServerId(data.data[i].id) != null && !m_DictSignValues.ContainsKey(data.data[i].id))
-                        {
-                            // The bonus is cast to int, so any fractional part is dropped.
-                            m_DictSignValues.Add(data.data[i].id, (int)data.data[i].bonus);
-                            break;
-                        }
-
-                        // 成就
-                        if (TDCreditAchievementTable.GetAchievementConf(data.data[i].id) != null)
-                        {
-                            TDCreditAchievement conf = TDCreditAchievementTable.GetAchievementConf(data.data[i].id);
-                            DataClassHandler<CreditLocalData>.data
-                                .achievementData.GetAchieveRecorder(conf.id).UpdatePt((int)data.data[i].bonus);
-                            break;
-                        }
-
-                        TDCreditJPTask jpConf = TDCreditJPTaskTable.GetConfByServerId(data.data[i].id);
-                        if (jpConf != null)
-                        {
-                            DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpConf.id].UpdateDes(data.data[i].name);
-                        }
-
+                        ApplyGlobalMission(data.data[i]);
                         break;
                     case CreditDefine.MISSION_TYPE_DAILY:         // 每日任务
                         // Local daily task rows may hold staged server ids, so every row is
@@ -223,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies one limited-count mission. The sign, achievement and jackpot tables are tried in
+        /// that order and only the first match is updated, on every fetch alike.
+        /// </summary>
+        void ApplyGlobalMission(CreditHttpPortData.Get_Mission_Info.SubDataItem mission)
+        {
+            // 签到任务
+            if (TDCreditSignTable.GetConfByServerId(mission.id) != null)
+            {
+                // The bonus is cast to int, so any fractional part is dropped.
+                m_DictSignValues[mission.id] = (int)mission.bonus;
+                return;
+            }
+
+            // 成就
+            TDCreditAchievement achieveConf = TDCreditAchievementTable.GetAchievementConf(mission.id);
+            if (achieveConf != null)
+            {
+                DataClassHandler<CreditLocalData>.data
+                    .achievementData.GetAchieveRecorder(achieveConf.id).UpdatePt((int)mission.bonus);
+                return;
+            }
+
+            TDCreditJPTask jpConf = TDCreditJPTaskTable.GetConfByServerId(mission.id);
+            if (jpConf != null)
+            {
+                DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jpConf.id].UpdateDes(mission.name);
+            }
+        }
+
         private void OnCreditMissionVerified(int key, params object[] args)
         {
             if (args != null && args.Length > 0)
